A video or share callback can arrange a follow-up video or share while it runs, but the handler then wipes that new callback, so its result is lost. A share callback can also run twice if success is signalled again before it finishes. Each registered callback should run at most once, and newly registered ones should survive.

The three handlers share an ordering problem: they run the stored callback first and clear the static fields afterwards. In OnVideoFinished and OnVideoCancelled, StartCoroutine executes the callback up to its first yield before it returns. Anything the callback assigns to LastVideoAction or LastVideoFailedAction in that stretch is set to null by the next two statements. OnSharedIE has a much wider window, because it yields until the whole share action has finished and only then clears LastShareAction.

Take a cancelled video whose failure callback immediately offers a retry and sets LastVideoAction to R. Today R is null once OnVideoCancelled returns, so when the retry video finishes, nothing runs and only the VIP points are added. With the clearing done first, R is still there and runs. For sharing, suppose action A is waiting on a window and a second success arrives. Today LastShareAction is still A, so A runs twice, although the comment on these fields promises at most once. With the new order the second pass finds null and A runs once. Likewise, an action B registered while A is waiting is erased today when A completes, and is kept afterwards.

I copy the delegate into a local, clear the fields, then start the local. Comparing the field with the old delegate after the run would protect a different new callback, but not one that registers the same method again, and it would still allow the double share. Clearing first also means that a share action which never completes, for instance because its runner is destroyed, no longer leaves a stale static callback behind.

Both video fields are still cleared on either outcome, and the VIP points are still added after the action starts, with or without one. Callers such as GUI_NotEnoughPopup and GUI_Revive only assign these fields, so they need no change. I should still check that no callback reads its own field while running, which is probably not the case. Tests should pin down a callback that re-registers in its first step, a share registered during a waiting action, and two successes producing one run. The comments that describe the old order need to follow.

@@ -824,25 +824,27 @@
 
 	private void OnVideoFinished()
 	{
-		// The callbacks are set by whoever asked for the video; both are cleared after either
-		// outcome so a later video cannot run stale actions, and VIP points are added whether or
-		// not an action was set.
-		if (LastVideoAction != null)
-			GUI_2D.Instance.StartCoroutine(LastVideoAction());
-
+		// The callbacks are set by whoever asked for the video; both are cleared on either
+		// outcome, before the action starts, so stale actions cannot run and callbacks set by the
+		// action itself are kept. VIP points are added whether or not an action was set.
+		GUI_Base.dOnIEnumerator action = LastVideoAction;
 		LastVideoAction = null;
 		LastVideoFailedAction = null;
 
+		if (action != null)
+			GUI_2D.Instance.StartCoroutine(action());
+
 		VIPSystem.Instance.AddPoints(VIPSystem.VIP_POINTS_REWARDED_VIDEO);
 	}
 
 	private void OnVideoCancelled()
 	{
-		if (LastVideoFailedAction != null)
-			GUI_2D.Instance.StartCoroutine(LastVideoFailedAction());
-
+		GUI_Base.dOnIEnumerator failedAction = LastVideoFailedAction;
 		LastVideoAction = null;
 		LastVideoFailedAction = null;
+
+		if (failedAction != null)
+			GUI_2D.Instance.StartCoroutine(failedAction());
 	}
 
 #endregion
@@ -880,14 +882,15 @@
 
 	private IEnumerator OnSharedIE()
 	{
-		// The share action is awaited and then cleared; a failed share clears it without running
-		// it.
-		if(LastShareAction != null)
-		{
-			yield return GUI_2D.Instance.StartCoroutine(LastShareAction());
-		}
-
+		// The share action is cleared and then awaited, so one set meanwhile is kept; a failed
+		// share clears it without running it.
+		GUI_Base.dOnIEnumerator action = LastShareAction;
 		LastShareAction = null;
+
+		if(action != null)
+		{
+			yield return GUI_2D.Instance.StartCoroutine(action());
+		}
 	}
 
 	private void OnShareFailed(eSocialAdapter adapter, string message)
@@ -1177,7 +1180,7 @@
 	public bool isRestarting = false;
 
 	/// <summary>
-	/// Each callback runs at most once, then is cleared by the matching video or share handler.
+	/// Each callback runs at most once; the matching video or share handler clears it first.
 	/// </summary>
 	public static GUI_Base.dOnIEnumerator LastVideoAction;
 	public static GUI_Base.dOnIEnumerator LastVideoFailedAction;
